The quad always stretches the whole texture across its surface, because its texture coordinates are fixed at the four corners of the image. That rules out sprite sheets, texture atlases, showing one animation frame at a time, or mirroring an image without making a separate texture. I want to be able to choose which rectangular part of the texture a quad shows, either when it is built or later between draws. The region should be expressible in texture coordinates or in pixels of a given texture. Existing quads must look exactly as they do now.

Today the texture mapping is baked in. `FillVertices` declares four local vectors and assigns (0,1), (0,0), (1,1) and (1,0) to the lower left, upper left, lower right and upper right vertices. Nothing outside that method can influence them, and nothing calls it again after the constructor. So every quad shows the full texture, and the only way to show a different picture is to pass a different `Texture2D` to `Draw`. For a game that packs several frames or tiles into one image, that means either splitting the image into many textures or abandoning this class.

The mapping only needs two points: the texture coordinate that lands on the upper left corner and the one that lands on the lower right corner. The other two corners follow from them, lower left taking the X of the upper left and the Y of the lower right, and upper right the reverse. I will keep these two points on the quad as read-only properties, `TextureUpperLeft` and `TextureLowerRight`. They are properties with a private setter, not public fields like the corner vectors, because writing to them directly would not refresh the vertices and would silently do nothing. The corner fields have the same trap, but I will not change those.

For construction I add a second constructor with two extra `Vector2` parameters. The existing five-parameter constructor chains to it with `Vector2.Zero` and `Vector2.One`, which are exactly the old hard-coded corners, so every quad built today keeps its mapping. The caller that builds a quad from origin (0,0,-1), normal (0,0,1), `Vector3.Up`, width 2 and height 1 still binds to the five-argument form, because the integer arguments convert to float and no other overload takes five parameters. It still gets lower left (0,1), upper left (0,0), lower right (1,1) and upper right (1,0).

Changing the region after construction matters as much as setting it at the start, because animation means switching frames every few draws. Building a new quad per frame would be wasteful, since the constructor also loads the effect and creates a vertex declaration. I therefore split texture coordinate assignment out of `FillVertices` into its own private method. `FillVertices` keeps setting normals and positions and then calls it. A public `SetTextureRegion(Vector2, Vector2)` updates the two properties and calls only that method, leaving positions and indexes alone. This is enough to take effect on the next draw, because `Draw` passes `this.Vertices` to `DrawUserIndexedPrimitives` on every call. There is no vertex buffer to rebuild.

I considered adding a source-rectangle parameter to `Draw` instead, the way sprite batching usually works. But `Draw` is called every frame, and rewriting coordinates there would mutate shared state as a side effect of drawing. It would also keep the one-off case, a quad that always shows the same tile, from just being built that way. A setter plus a constructor parameter keeps drawing free of side effects and still supports per-frame changes.

Texture coordinates are awkward to work out by hand for sprite sheets, so I also add `SetTextureRegion(Texture2D, Rectangle)`. It divides the rectangle's left and right edges by the texture width, and its top and bottom edges by the height. The division has to happen in float. I hold the width and height in float locals first so the integer edges are promoted rather than truncated to zero. `Rectangle` comes from `Microsoft.Xna.Framework` and `Texture2D` from the graphics namespace, both already imported, so no new import is needed. This form depends on the texture passed in being the same one, or the same size as the one, later handed to `Draw`. I will say so in its comment rather than enforce it, since the quad does not keep a texture of its own.

Here is a worked example. Take a 256 by 128 sheet and the rectangle at X 64, Y 0, width 64, height 64. Left is 64, right 128, top 0 and bottom 64. That gives upper left (0.25, 0) and lower right (0.5, 0.5). The vertices then get lower left (0.25, 0.5), upper left (0.25, 0), lower right (0.5, 0.5) and upper right (0.5, 0). Under the present code the same quad would show all of (0,0) to (1,1), meaning the whole sheet squeezed onto it.

Edge cases come mostly for free. Swapping the two X values mirrors the image horizontally, and swapping the Y values flips it vertically. That is useful for characters facing either way, so I mention it in the constructor comment instead of rejecting it. Values outside 0 to 1 are allowed too. Whether they tile or clamp depends on the sampler state in the QuadRender effect, which I expect is probably the default wrap mode but still have to check. A zero-sized region collapses every coordinate to one texel. That is odd but harmless, so I add no validation that would throw where nothing threw before.

Nothing else in the file needs to move. The constructor still computes corners, then sets view and projection, then calls `LoadContent` and `FillVertices` in the same order. The only requirement is that the two texture properties are set before `FillVertices` runs, so I assign them alongside `Origin`, `Normal` and `Up` at the top of the new constructor. The index order and the winding described in the existing comment stay exactly as they are, because positions are still assigned to the same slots 0 to 3.

The header comment says the constructor fills a four-vertex buffer with a textured rectangle. It says nothing false, but it should now mention that the quad can show a region of the texture. I extend it by a sentence and leave the rest of its description intact.

A test should pin down several things. A quad built with the five-argument constructor has exactly the old four texture coordinates. The pixel form, on the 256 by 128 example above, produces (0.25, 0) and (0.5, 0.5) as the stored corners and the derived values at vertices 0 and 3. A call to `SetTextureRegion` changes only `TextureCoordinate`, leaving every `Position` and `Normal` identical. Swapped X values give a mirrored mapping rather than an exception. These checks can be made on `Vertices` directly without drawing, although constructing a quad still needs the content manager and graphics device that the existing effect test already sets up.

@@ -2,6 +2,8 @@
  * Builds a flat textured rectangle in 3D from a centre point, a facing direction and an up
  * direction, and draws it with the QuadRender effect. The constructor first works out the four
  * corners, then loads the effect with a fixed camera, then fills a four-vertex, six-index buffer.
+ * The quad shows the whole texture by default, or any rectangular region of it given in texture
+ * coordinates or in pixels, so one sheet can hold several images or animation frames.
  * Draw sets the texture and world matrix on each call and renders the two triangles once per
  * effect pass.
  */
@@ -23,6 +25,10 @@
         public Vector3 Normal;
         public Vector3 Up;
         public Vector3 Left;
+        // Texture coordinates mapped onto the upper left and lower right corners. The default of
+        // (0,0) to (1,1) shows the whole texture; use SetTextureRegion to change them.
+        public Vector2 TextureUpperLeft { get; private set; }
+        public Vector2 TextureLowerRight { get; private set; }
         public VertexPositionNormalTexture[] Vertices;
         public int[] Indexes;
         VertexDeclaration quadVertexDecl;
@@ -32,13 +38,22 @@
 
         Effect quadEffect;
 
-        public Quad(Vector3 origin, Vector3 normal, Vector3 up, float width, float height) {
+        public Quad(Vector3 origin, Vector3 normal, Vector3 up, float width, float height)
+            : this(origin, normal, up, width, height, Vector2.Zero, Vector2.One) {
+        }
+
+        // textureUpperLeft and textureLowerRight pick the part of the texture shown, in texture
+        // coordinates. Swapping the X values mirrors the image, swapping the Y values flips it.
+        public Quad(Vector3 origin, Vector3 normal, Vector3 up, float width, float height,
+                    Vector2 textureUpperLeft, Vector2 textureLowerRight) {
             Vertices = new VertexPositionNormalTexture[4];
             Indexes = new int[6];
 
             Origin = origin;
             Normal = normal;
             Up = up;
+            TextureUpperLeft = textureUpperLeft;
+            TextureLowerRight = textureLowerRight;
 
             // Left is the cross product of normal and up and is not normalised, so the quad's
             // width scales with its length. Example: normal (0,0,1) and up (0,1,0) give Left
@@ -73,23 +88,16 @@
         }
 
         void FillVertices() {
-            Vector2 textureUpperLeft = new Vector2(0, 0);
-            Vector2 textureUpperRight = new Vector2(1, 0);
-            Vector2 textureLowerLeft = new Vector2(0, 1);
-            Vector2 textureLowerRight = new Vector2(1, 1);
-
             for (int x = 0; x < Vertices.Length; x++) {
                 Vertices[x].Normal = Normal;
             }
 
             Vertices[0].Position = LowerLeft;
-            Vertices[0].TextureCoordinate = textureLowerLeft;
             Vertices[1].Position = UpperLeft;
-            Vertices[1].TextureCoordinate = textureUpperLeft;
             Vertices[2].Position = LowerRight;
-            Vertices[2].TextureCoordinate = textureLowerRight;
             Vertices[3].Position = UpperRight;
-            Vertices[3].TextureCoordinate = textureUpperRight;
+
+            FillTextureCoordinates();
 
             // Triangles 0,1,2 and 2,1,3 share the diagonal from UpperLeft to LowerRight, and in
             // the example both wind clockwise when seen from the camera side.
@@ -99,6 +107,31 @@
             Indexes[3] = 2;
             Indexes[4] = 1;
             Indexes[5] = 3;
+        }
+
+        void FillTextureCoordinates() {
+            Vertices[0].TextureCoordinate = new Vector2(TextureUpperLeft.X, TextureLowerRight.Y);
+            Vertices[1].TextureCoordinate = TextureUpperLeft;
+            Vertices[2].TextureCoordinate = TextureLowerRight;
+            Vertices[3].TextureCoordinate = new Vector2(TextureLowerRight.X, TextureUpperLeft.Y);
+        }
+
+        // Shows only the given part of the texture from the next Draw on. Corner positions,
+        // normals and indexes stay as they are.
+        public void SetTextureRegion(Vector2 textureUpperLeft, Vector2 textureLowerRight) {
+            TextureUpperLeft = textureUpperLeft;
+            TextureLowerRight = textureLowerRight;
+            FillTextureCoordinates();
+        }
+
+        // Pixel form for sprite sheets: sourceRectangle is measured in texels of texture, which
+        // should be the texture (or one of the same size) later passed to Draw.
+        public void SetTextureRegion(Texture2D texture, Rectangle sourceRectangle) {
+            float textureWidth = texture.Width;
+            float textureHeight = texture.Height;
+            SetTextureRegion(
+                new Vector2(sourceRectangle.Left / textureWidth, sourceRectangle.Top / textureHeight),
+                new Vector2(sourceRectangle.Right / textureWidth, sourceRectangle.Bottom / textureHeight));
         }
 
         public void Draw(Texture2D texture, Matrix world) {
